After pressing Reset Dates, the user cannot tell which of the two bulk resets took effect. If the entity reset works and the rewards reset fails, only the exception text appears, and both switches stay ticked, so a retry clears the entity dates again, including any entered since. Pressing the button with nothing ticked reports "Done". Show the last outcome of each reset beside its own switch: cleared and when, failed, or not run. Untick a switch once its reset succeeds. With nothing ticked, say so. Keep the order, the stop at the first failure, and the other status messages.

HandleAccept runs up to two bulk operations but has one line of text to report them with. It calls ResetEntityDateTradingAgreementSigned if the entity switch is ticked, then ResetAccountDateRewardAgreementSigned if the rewards switch is ticked, and finally sets StatusStripText to "Done". Anything thrown on the way lands in one catch that sets StatusStripText to the exception message. That single string is the root of the problem: two results go in and one comes out.

Take both switches ticked, with the entity call returning and the rewards call throwing an exception whose message is "Timeout". Today the status reads "Timeout" and nothing else on the form changes. If the entity call is the one that throws "Timeout", the status reads exactly the same, although in the first case every entity date is already cleared and in the second the rewards reset never started. The user sees identical screens for two quite different states of the data.

The ticks make this worse. Nothing in HandleAccept touches them, so after the first case both are still set. The natural reaction to a timeout is to press the button again, and that sends the entity reset a second time. If somebody records a newly signed agreement between the two attempts, the retry wipes it. For an operation labelled as resetting ALL dates, repeating it should be a deliberate choice and not a side effect of retrying its neighbour.

The third weakness is the empty case. With neither switch ticked, both conditions are false, control falls through to "Done", and the existing comment even records that this happens. A user who forgets to tick a box is told that the work is finished.

I want each reset to own its result. Two labels, label_EntityResult and label_RewardsResult, go one under each switch, and they carry the last outcome of that reset while the form is open. They start with empty text. A label next to its switch answers the question where the user is already looking, and it survives the status text being replaced by a later attempt.

The alternative closest to the present code is to build a longer status message, something like the entity outcome joined to the rewards exception. I decide against it because the exception text has no bounded length and would compete with the outcomes for one line, and because the status message on failure is useful precisely as it stands. Leaving ex.Message and "Done" alone also means that anything reading those texts after a real reset gets what it gets now.

Another option is to let the rewards reset run even when the entity reset fails. The two look independent, but the present code skips deliberately and a comment says so. A failure in the first service call may well mean the second would fail too, and pressing on with a bulk clear after an error is not something I want to introduce here. So the skip stays, and the form now admits to it by showing "Not run" under the rewards switch.

A confirmation prompt is also tempting for a bulk clear. I leave it out: it does nothing for the partial failure, and a modal box would block any automated use of the form. The admin tests construct this form directly, so HandleAccept should go on returning without waiting for anyone. The parameterless constructor keeps its signature for the same reason.

The flow inside HandleAccept starts by reading both switches into resetEntity and resetRewards. I take that snapshot up front because the switches now change while the method runs, and the decision about what to run should rest on what the user ticked when they pressed the button. If both are false, the status becomes "Nothing is ticked, no dates were reset" and the method returns false, which is the value it returns on every other path as well.

Next, every ticked reset is marked "Not run" before the first service call. That gives the skipped case for free: whichever reset is reached overwrites its mark, and whichever is not reached keeps it. All of this happens in one call, so the user probably never sees the interim text, only the final state. A switch that is not ticked keeps whatever its label says already, so a reset cleared on the first attempt still shows its time after a second attempt that only concerns the other one.

RunReset holds the part both resets share. It invokes the given method, and if that throws it marks the label as failed and rethrows with a bare throw, so the outer catch still receives the same exception and puts the same message in the status. If the method returns, it unticks the switch and shows "Cleared at" with the short local time. The two service calls move unchanged into ResetEntityDates and ResetRewardsDates and are passed as MethodInvoker, which Windows Forms already provides. A failed switch stays ticked, so retrying is just pressing the button again.

Replaying the first example under the new lines, the entity call returns at 14:32 and the rewards call throws "Timeout". The entity switch is unticked with "Cleared at 14:32" beneath it, in whatever short format the machine uses. The rewards switch is still ticked with "Failed, see the status line", and the status reads "Timeout". A second press runs only the rewards reset. In the mirrored case the entity label says failed, the rewards label says "Not run", and both switches remain ticked. With nothing ticked, the status says so instead of "Done".

A few points still deserve a check. "Failed" means that the call threw; after a timeout the server may have done the work anyway, and the form cannot know that, so the wording sends the user to the message and does not claim the dates are intact. SwitchEdit probably behaves like an ordinary check box, so setting Checked to false should be harmless, but it is worth confirming that it does nothing unusual on change. The labels are 14 pixels high so that ClientSize can stay at 394 by 143, and the spacing needs a look on screen, particularly at larger font scaling.

Tests should pin down the combinations, probably with substitute services behind the factory. Both succeeding should leave both switches unticked, two cleared labels and "Done". The entity failing should leave the account service uncalled and the rewards label at "Not run". The rewards failing should be followed by a second accept that calls the account service again and the common service reset not at all. Nothing ticked should call neither reset and should not say "Done". The labels have Name values, so a test can find them through the form's controls without new public members.

@@ -2,7 +2,8 @@
  * Lets a user with the database maintenance security role clear, in bulk, the entity
  * trading-agreement signed dates and the account rewards agreement dates. The constructor checks
  * that role outside the designer. HandleAccept runs the matching service reset for each ticked
- * switch, entity first, then account.
+ * switch, entity first, then account. The last outcome of each reset is shown under its switch,
+ * and a switch is unticked once its reset has succeeded, so that a retry does not repeat it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private SwitchEdit switchEdit_Entity;
 		private SwitchEdit switchEdit_Rewards;
+		private System.Windows.Forms.Label label_EntityResult;
+		private System.Windows.Forms.Label label_RewardsResult;
 
 		public ResetTradingTermDatesForm()
 		{
@@ -59,6 +62,8 @@
 		{
 			this.switchEdit_Entity = new Veldazo.SwitchEdit();
 			this.switchEdit_Rewards = new Veldazo.SwitchEdit();
+			this.label_EntityResult = new System.Windows.Forms.Label();
+			this.label_RewardsResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -89,11 +94,27 @@
 			this.switchEdit_Rewards.Text = "Reset ALL Account \'Rewards T && C Date\' (Clear date)";
 			this.switchEdit_Rewards.UseVisualStyleBackColor = true;
 			// 
+			// label_EntityResult
+			// 
+			this.label_EntityResult.Location = new System.Drawing.Point(44, 33);
+			this.label_EntityResult.Name = "label_EntityResult";
+			this.label_EntityResult.Size = new System.Drawing.Size(330, 14);
+			this.label_EntityResult.TabIndex = 105;
+			// 
+			// label_RewardsResult
+			// 
+			this.label_RewardsResult.Location = new System.Drawing.Point(44, 68);
+			this.label_RewardsResult.Name = "label_RewardsResult";
+			this.label_RewardsResult.Size = new System.Drawing.Size(330, 14);
+			this.label_RewardsResult.TabIndex = 106;
+			// 
 			// ResetTradingTermDatesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(394, 143);
+			this.Controls.Add(this.label_RewardsResult);
+			this.Controls.Add(this.label_EntityResult);
 			this.Controls.Add(this.switchEdit_Rewards);
 			this.Controls.Add(this.switchEdit_Entity);
 			this.Location = new System.Drawing.Point(0, 0);
@@ -103,6 +124,8 @@
 			this.Controls.SetChildIndex(this.button_Accept, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Entity, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Rewards, 0);
+			this.Controls.SetChildIndex(this.label_EntityResult, 0);
+			this.Controls.SetChildIndex(this.label_RewardsResult, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -111,25 +134,44 @@
     
 		public override bool HandleAccept()
 		{    
+			// Read both switches first, because a successful reset unticks its own switch.
+			bool resetEntity  = this.switchEdit_Entity.Checked;
+			bool resetRewards = this.switchEdit_Rewards.Checked;
+
+			if ( ! resetEntity && ! resetRewards )
+			{
+				this.StatusStripText = "Nothing is ticked, no dates were reset";
+				return false;
+			}
+
+			// A ticked reset counts as not run until it is reached. The result of a reset that is
+			// not ticked is left as it was.
+			if ( resetEntity )
+			{
+				ShowResult( this.label_EntityResult, "Not run", SystemColors.GrayText );
+			}
+
+			if ( resetRewards )
+			{
+				ShowResult( this.label_RewardsResult, "Not run", SystemColors.GrayText );
+			}
+
 			try
 			{
-				if ( this.switchEdit_Entity.Checked == true )
+				if ( resetEntity )
 				{
-					CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-					service.ResetEntityDateTradingAgreementSigned();
+					RunReset( this.switchEdit_Entity, this.label_EntityResult, new MethodInvoker( this.ResetEntityDates ) );
 				}
 
 				// If the entity reset throws, this rewards reset is skipped and the exception text
-				// becomes the status message.
-				if ( this.switchEdit_Rewards.Checked == true )
+				// becomes the status message. Its result then stays at "Not run".
+				if ( resetRewards )
 				{
-					AccountService service = ClientApplicationManager.Instance.Factory.GetAccountService();
-					service.ResetAccountDateRewardAgreementSigned();
+					RunReset( this.switchEdit_Rewards, this.label_RewardsResult, new MethodInvoker( this.ResetRewardsDates ) );
 				}
 
  
-				// This is reached only after every ticked reset has returned, including when
-				// neither switch is ticked.
+				// This is reached only after every ticked reset has returned.
 				this.StatusStripText = "Done";			
 			}
 			catch (Exception ex)
@@ -140,6 +182,44 @@
 			return false;
 		}
 
+		private void ResetEntityDates()
+		{
+			CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+			service.ResetEntityDateTradingAgreementSigned();
+		}
+
+		private void ResetRewardsDates()
+		{
+			AccountService service = ClientApplicationManager.Instance.Factory.GetAccountService();
+			service.ResetAccountDateRewardAgreementSigned();
+		}
+
+		/// <summary>
+		/// Runs one reset and shows its outcome under its switch. The switch is unticked on
+		/// success and stays ticked on failure. The exception is passed on to the caller.
+		/// </summary>
+		private void RunReset( SwitchEdit switchEdit, Label label_Result, MethodInvoker reset )
+		{
+			try
+			{
+				reset();
+			}
+			catch
+			{
+				ShowResult( label_Result, "Failed, see the status line", Color.Red );
+				throw;
+			}
+
+			switchEdit.Checked = false;
+			ShowResult( label_Result, "Cleared at " + DateTime.Now.ToShortTimeString(), Color.Green );
+		}
+
+		private void ShowResult( Label label_Result, string text, Color color )
+		{
+			label_Result.ForeColor = color;
+			label_Result.Text = text;
+		}
+
 		public override bool HandleCancel()
 		{
 			return true;
